A video download that does not finish should cost the user nothing. Today, if a video is already saved at the target path, cancelling or failing a new download of it destroys the saved copy. A malformed address leaves the panel on screen and every later download is ignored. A cancel can also bring up an error box.

Wanted: the target path only ever holds a complete video, and an existing copy survives until a complete new one can take its place. Failures, including a bad address or a video that cannot be saved, are reported and the panel stays usable. Cancelling is silent.

The download is written straight to localPath, the same path that is opened at the end. When the completion arguments say cancelled or failed, the handler deletes localPath with an empty catch around it. That is reasonable only if nothing was at that path before the download started, and nothing in DownloadFile makes sure of that.

Suppose a good copy sits at C:\Videos\intro.avi and the user fetches it again, then presses Cancel halfway. WebClient creates its target file afresh when the download begins, so the good copy is already emptied before the first bytes arrive. The handler then deletes what is left. The user had a working video and now has none, although all they did was change their mind. A dropped connection ends the same way, with an error box on top.

Skipping the delete when a file existed beforehand would not help, because the old content is gone as soon as the target is opened. It would even be worse, since a truncated video would stay under the real name. The download has to go somewhere else and reach localPath only once it is complete. That also covers the time while the download runs: anyone looking at localPath finds either the old video, a finished new one, or nothing.

For the other place I take localPath with a .part suffix rather than a file in the system temp folder. Being in the same folder, it is normally on the same volume, so the last step is a rename and not a second copy of a large file. If the folder cannot be written to, that comes out at the start of the download and not after the user has waited for all of it. A .part file left behind when the program ends in the middle of a download is simply overwritten by the next attempt at the same video.

Putting the finished file in place needs some care. Deleting localPath and then moving the new file has a gap: if the delete works and the move does not, both the old copy and the promise are lost. File.Replace does the swap as one operation, so I use it when localPath exists and File.Move when it does not, because Replace requires a destination. I pass null for the backup name, as no backup is wanted, and let it ignore metadata errors, since differing attributes or permissions are no reason to refuse a complete video.

The swap can still fail, most plausibly because a player has the old video open. I treat that as a failure of its own: the .part file is dropped, the old copy stays, and a box says the video could not be saved, with the system's message. Opening the old file at that point would suggest that the new one had arrived, so the method returns before Process.Start.

The second problem is the address. The Uri is built in the very last statement of DownloadFile, after the panel has been made visible and the client has been created. With url set to videos/intro.avi, which has no scheme, new Uri throws UriFormatException there. No download has started, so no completion ever arrives to reset client and hide the panel. The first check in the method then sees a client that is not null and returns, so every later call does nothing. Cancel does not help either, as CancelAsync has no operation to cancel.

The main form keeps one DownloadVideoFile in its dvf field, so this state probably lasts until the program is restarted. The simplest cure is to parse the address before any state changes. With the same videos/intro.avi, the new code shows the usual could not be downloaded box and returns; client is still null, the panel has not been brought up, and the next call with a proper address works. I catch only UriFormatException, because a null address is a mistake in the calling code and should still surface as an exception. It now does so before the panel and the client are touched.

Wrapping the whole start in a try block and undoing the state in the catch is the alternative, but it would duplicate the clean-up that the completion handler already does. Other start problems, such as a target that cannot be created or a scheme nobody handles, are turned by WebClient into a completion with an error, so they already reach the handler. Only the Uri constructor lies outside that path, and moving it forward is enough.

The third problem is the order of the checks at completion. The present branch is entered for a cancel or an error, and inside it the box appears whenever e.Error is set, without looking at e.Cancelled again. Aborting a request can hand back the abort exception together with the cancelled flag. With Cancelled true and Error set, the user presses Cancel and is then told that the video could not be downloaded. Checking e.Cancelled first and returning after the clean-up makes a cancel quiet in every case, while a genuine error still gets the same text as now.

With three outcomes besides success, the inline handler would become hard to follow, so I let it reset the client, hide the panel and pass the rest to a FinishDownload method. The swap, the clean-up of the .part file and the error box become small methods beside it. The box keeps its caption, buttons and icon, and the texts for downloading and opening keep their wording. Deleting the .part file still ignores errors, because a leftover there harms nothing and a second box would only distract from the first. The summary above DownloadFile claims that a failed download leaves no file, which stops being true when a copy was already there, so it has to say what happens now.

One limit remains. If Cancel is pressed in the instant when the completion is already on its way with Cancelled false, the video is still put in place and opened. That happens under the present lines too, and the file is complete by then, so I leave it alone.

A test should work with a real folder. With known bytes at localPath, a cancelled and a failed download must leave exactly those bytes and no .part file; with nothing there, they must leave nothing. A successful download must replace the old bytes, and must also work when localPath does not exist yet. Holding the old file open without sharing during the swap should give the could not be saved box and keep the old bytes. Last, a call with videos/intro.avi followed by one with a valid address must start the second download, since that sequence is the one that gets stuck today.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -18,6 +19,11 @@
 		private WebClient client = null;
 
 		/// <summary>
+		/// Added to the target path while the download is running.
+		/// </summary>
+		private const string PartSuffix = ".part";
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -94,13 +100,27 @@
 		#endregion
 
 		/// <summary>
-		/// Shows the panel and downloads url to localPath; when it is done the file is opened and
-		/// the panel hidden. A failed download is reported and leaves no file.
+		/// Shows the panel and downloads url; when it is done the panel is hidden and the file is
+		/// put at localPath and opened. A failed download is reported, a cancelled one is not;
+		/// either way a file that is already at localPath stays as it was.
 		/// </summary>
 		public void DownloadFile(string url, string localPath)
 		{
 			if (client != null)
 				return;
+			// a bad address must be found before the panel is shown and the client is set
+			Uri address;
+			try
+			{
+				address = new Uri(url);
+			}
+			catch (UriFormatException ex)
+			{
+				ShowError("The video could not be downloaded: ", ex);
+				return;
+			}
+			string partPath = localPath + PartSuffix;
+
 			progressBar1.Value = 0;
 			label1.Text = "Downloading " + url;
 			Visible = true;
@@ -116,19 +136,9 @@
 				client.Dispose();
 				client = null;
 				Visible = false;
-				if (e.Cancelled || e.Error != null)
-				{
-					try { System.IO.File.Delete(localPath); } catch {}
-					if (e.Error != null)
-						MessageBox.Show("The video could not be downloaded: " + e.Error.Message, "error",
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else
-					try { Process.Start(localPath); }
-					catch (Exception ex) { MessageBox.Show("The video could not be opened: " + ex.Message, "error",
-						MessageBoxButtons.OK, MessageBoxIcon.Error); }
+				FinishDownload(e, partPath, localPath);
 			};
-			client.DownloadFileAsync(new Uri(url), localPath);
+			client.DownloadFileAsync(address, partPath);
 		}
 
 		private void bCancel_Click(object sender, System.EventArgs e)
@@ -136,5 +146,60 @@
 			if (client != null)
 				client.CancelAsync();
 		}
+
+		/// <summary>
+		/// Ends a download. A complete file is put at localPath and opened; after a cancel or an
+		/// error the partial file is deleted and localPath is not touched.
+		/// </summary>
+		private void FinishDownload(AsyncCompletedEventArgs e, string partPath, string localPath)
+		{
+			// a cancelled request can carry an error too, so the cancel is checked first
+			if (e.Cancelled)
+			{
+				DeletePart(partPath);
+				return;
+			}
+			if (e.Error != null)
+			{
+				DeletePart(partPath);
+				ShowError("The video could not be downloaded: ", e.Error);
+				return;
+			}
+			try
+			{
+				PutInPlace(partPath, localPath);
+			}
+			catch (Exception ex)
+			{
+				DeletePart(partPath);
+				ShowError("The video could not be saved: ", ex);
+				return;
+			}
+			try { Process.Start(localPath); }
+			catch (Exception ex) { ShowError("The video could not be opened: ", ex); }
+		}
+
+		/// <summary>
+		/// Gives the complete file its final name. An older file there is swapped in one step, so
+		/// that it is not lost if this fails.
+		/// </summary>
+		private static void PutInPlace(string partPath, string localPath)
+		{
+			if (File.Exists(localPath))
+				File.Replace(partPath, localPath, null, true);
+			else
+				File.Move(partPath, localPath);
+		}
+
+		private static void DeletePart(string partPath)
+		{
+			try { File.Delete(partPath); } catch {}
+		}
+
+		private static void ShowError(string text, Exception ex)
+		{
+			MessageBox.Show(text + ex.Message, "error",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
